Uzup_DZlec always overwrites both DzOtw and DzZam of the order with the dates on the form. Let a caller choose, per date, whether it is written, through ZapiszDzOtw and ZapiszDzZam, so that a stored date can be kept. By default both are still written.

After the order row is read, DzOtw and DzZam hold the stored values for a moment. Both are then replaced unconditionally with parent.v_Data_Otw.Data and parent.v_Data_Zamk.Data, and Update is called. A caller that wants to carry over only the opening date has no way to say so: whatever the form holds as the closing date goes into the order too, even if it is blank or out of date. The cause is simply that the step offers no choice between the two assignments.

I want two public bool fields, ZapiszDzOtw and ZapiszDzZam, both initialised to true. The class already exposes its state as public fields, and Edycja creates the step with Uzup_DZlec.Provide(this) and keeps it in TaskUzup_DZlec, so a caller can set them on that instance before running it. Parameters on Provide would fix the choice at creation, which is too early if it depends on what the user enters later. Guessing from a blank form date would be worse, because clearing a closing date can be a deliberate way to reopen an order.

Suppose the order stores 2024-01-10 and 2024-03-31, and the form holds 2024-01-15 and 2024-04-30. Today the order always ends up with 2024-01-15 and 2024-04-30. With the defaults the outcome is the same. With ZapiszDzZam set to false, DzOtw becomes 2024-01-15, while DzZam keeps the 2024-03-31 that ReadDzZam has just loaded. Even if Update writes every selected column, it therefore writes back the value that was read.

If both fields are false there is nothing to store, so Update should not be called at all. The settings stay on the instance between runs, so a caller that switches one off must switch it back on when it wants both dates again. FieldStack receives the instance and probably inspects its fields, so it still has to be checked that two plain bool fields do not disturb it. A test should cover all four combinations, and should pin down that the defaults write both dates and that the date switched off keeps its stored value.

@@ -16,6 +16,10 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Edycja parent;
 		public TableSZlec tableSZlec = new TableSZlec();
+		// Which of the form's dates Run writes into the order; both by default.
+		// A date that is switched off keeps the value stored in the order. Set them before Run; they stay set between runs.
+		public bool ZapiszDzOtw = true;
+		public bool ZapiszDzZam = true;
 		private DataEngine DataSourcetableSZlec;
 
 		public Uzup_DZlec(Edycja parentControl)
@@ -51,9 +55,18 @@
 					tableSZlec.ReadSyZlec(row);
 					tableSZlec.ReadDzOtw(row);
 					tableSZlec.ReadDzZam(row);
-					tableSZlec.DzOtw = parent.v_Data_Otw.Data;
-					tableSZlec.DzZam = parent.v_Data_Zamk.Data;
-					tableSZlec.Update();
+					if (ZapiszDzOtw)
+					{
+						tableSZlec.DzOtw = parent.v_Data_Otw.Data;
+					}
+					if (ZapiszDzZam)
+					{
+						tableSZlec.DzZam = parent.v_Data_Zamk.Data;
+					}
+					if (ZapiszDzOtw || ZapiszDzZam)
+					{
+						tableSZlec.Update();
+					}
 				}
 			}
 			Terminate();
